Cancelling a running script from the wizard is unreliable. The worker is frozen at an arbitrary point while the question shows, a confirmed cancel still waits for the current batch to finish, and the closing script is silently skipped afterwards.

While the question is open, no further record batch should start. A yes should interrupt the running record batch, leaving the server's message as that record's error; a record none of whose batches ran must not count as executed. Setup and closing scripts should always run whole. Don't ask again after a yes or once closing begins, and move to Finish only after the question is answered.

The cancel path today rests on `m_thread.Suspend()` and `m_thread.Resume()` around the confirmation. Suspending stops the worker wherever it happens to be: inside the SQL client, holding some runtime lock, or waiting in an `Invoke`. The UI thread then goes on to show a message box while another thread in the same process may hold something it needs. The framework marks both calls obsolete for this reason, and nothing here gives the worker a say in where it stops.

There is a narrower failure in the same handler. If the worker is frozen while it already waits in `Invoke(executeStop)`, the message box probably pumps messages and so runs `executeStop` underneath the question. That sets `inProgress` to false, which probably drops `m_thread`, the field the handler itself tests for null. When the question closes, `m_thread.Resume()` would be called on null. Even without the exception, the wizard would change page behind an open question.

The second weakness is that a yes only sets `m_canceled`. The flag is looked at in the record loop and between the lines of a script, never while `ExecuteNonQuery` is under way. A user who cancels because one batch is taking too long gets no help with that batch; the command has to return on its own before anyone reads the flag.

The third is the one I find most serious. The comment above the closing step says `ScriptStop` runs even after a cancel. It does not. It goes through `executeCommands`, whose loop tests `m_canceled` on the very first line, empties `current` and breaks. With the flag set, the method returns without sending anything, and the connection is closed with the closing script unexecuted. I don't know what that script restores, but a closing script exists to be run.

Take a record script of three lines: `A`, `GO`, `B`. Suppose the user confirms a cancel while `A` is running. Under the present lines, `A` runs to its end, the next line sees the flag, `B` is never sent, and the record gets `IsExecuted` true with no error. Then the closing script is split, its first line sees the same flag, and zero batches run. Under the new lines, `A` is interrupted through `SqlCommand.Cancel`, `ExecuteNonQuery` throws, the message lands in `ExecError`, `IsExecuted` is true because the record was started, `B` is never sent, and every closing batch runs.

To get there I replace the freeze with a cooperative pause. The worker asks permission before each record batch in `beginBatch`, which waits on a monitor while `m_paused` is set and returns false once the run is canceled. A batch already on the server carries on while the question shows, just as it does when only the client thread is suspended. A `ManualResetEvent` would also serve, but it would need closing in `Dispose` and a separate lock for the command anyway; one lock object with `Monitor.Wait` and `PulseAll` covers both.

The same lock guards `m_runningCommand`. The single command object is reused for every batch, so calling `Cancel` on it carelessly could hit the closing script instead of the record batch the user meant. `beginBatch` registers the command, `endBatch` clears it in a finally block, and `resumeRun` calls `Cancel` only while holding the lock and only when something is registered. Setup and closing batches never register, so they cannot be interrupted by mistake.

One small window remains: a batch that has registered but has not yet reached the server when `Cancel` is called will run to its end, since there is nothing to cancel yet. The worker would have to pause there for as long as the user takes to answer, so this is unlikely, and the outcome is no worse than now, because the next `beginBatch` returns false.

I separate splitting from execution. `splitCommands` keeps the existing rules: carriage returns dropped, `GO` matched on a trimmed line regardless of case, blank lines skipped, a trailing part without `GO` kept. It only returns the parts instead of running them. `executeCommands` then runs them all unconditionally, and `executeRecord` runs them with the cancel rules. A flag parameter on one method would have left the two behaviours tangled in the same loop. The setup script becomes uncancelable as a consequence, which I want: if the closing script always runs, it should follow a setup that also ran whole.

Record bookkeeping needs care. The loop can pass its `!m_canceled` test, then the question opens, and the worker waits before the record's first batch. If the answer is yes, nothing of that record has been sent, so setting `IsExecuted` would be wrong. `executeRecord` therefore notes whether the refusal came at index 0 and leaves the record unmarked in that case. A record refused at a later batch stays marked as executed without an error, as it is now, and a script that yields no batches is still marked. The loop still counts skipped records toward progress through `current++`.

For the end of the run, `executeStop` checks `m_paused`. Both are used on the UI thread, so there is no race to reason about: if the question is open, it sets `m_stopPending` and returns, and the handler posts it again with `BeginInvoke` once the answer is in. I post rather than call directly because the handler is running inside the wizard's own `Canceling` event, and unsubscribing and switching steps from within it seems fragile. The resume sits in a finally block, so an exception from the message box cannot leave the worker waiting forever.

`m_canCancel` already exists and is already tested by the handler, so I give it real work. It goes false when a cancel is confirmed and when closing begins, since in both cases another answer would change nothing. The handler also returns early when `m_paused` is set, so a second cancel request during the question does not open a second one. `e.Cancel` is still set first in every case. The fields read from both threads without the lock, `m_canceled` and `m_canCancel`, become volatile.

Interrupting a batch ends the current statement on the server, but it does not by itself promise that a transaction opened inside the record's script is rolled back. Whether record scripts open their own transactions, and what the closing script does with one left open, still has to be checked against the generator. The wizard adds this step with a plain `new ExecuteStep()`, so nothing changes there.

Tests should pin the visible outcomes against a real database. A record with a long `WAITFOR` that is canceled should return promptly with `ExecError` filled, later records should not be marked executed, and the effect of the closing script should be present. Answering no should leave every record executed with no error. Leaving the question open until the last batch finishes should keep the page in place until an answer is given, then reach Finish either way. A split of `A`, `GO`, a blank line and `B` should still give exactly two parts.

@@ -3,11 +3,13 @@
  * then moves to the Finish step. Selecting the page sets inProgress, which builds the thread and
  * locks the wizard, then posts MSG_EXECUTE so WndProc starts the thread when the window handles
  * that message. The worker splits each record's script at GO lines and records per-record errors.
- * It updates progress and subscribes to cancelling through Invoke on the UI thread. A confirmed
- * cancel sets m_canceled, which the worker checks between lines and records, and executeStop
- * always clears the run and selects Finish.
+ * It updates progress and subscribes to cancelling through Invoke on the UI thread. While the
+ * cancel question shows, the worker waits before its next record batch. A confirmed cancel sets
+ * m_canceled and interrupts the running record batch; ScriptStart and ScriptStop always run whole.
+ * executeStop clears the run and selects Finish, but not before an open question is answered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Threading;
@@ -29,8 +31,24 @@
 		private ProgressBar m_progress;
 		private Label m_lblProgress;
 		private Thread m_thread;
-		private bool m_canceled;
-		private bool m_canCancel;
+		private volatile bool m_canceled;
+		private volatile bool m_canCancel;
+		/// <summary>
+		/// Guards m_paused and m_runningCommand, and is pulsed when a pause ends.
+		/// </summary>
+		private readonly object m_runLock = new object();
+		/// <summary>
+		/// True while the cancel question is open; changed on the UI thread only.
+		/// </summary>
+		private bool m_paused;
+		/// <summary>
+		/// The run ended while the cancel question was open, so executeStop has to be repeated.
+		/// </summary>
+		private bool m_stopPending;
+		/// <summary>
+		/// Command of the record batch being executed, or null when nothing may be interrupted.
+		/// </summary>
+		private SqlCommand m_runningCommand;
 		private int m_percent;
 
 		public ExecuteStep()
@@ -191,15 +209,7 @@
 						string script = rec.Script;
 						if (script != string.Empty && !m_canceled)
 						{
-							try
-							{
-								executeCommands(cmd, script);
-							}
-							catch (Exception ex)
-							{
-								rec.ExecError = ex.Message;
-							}
-							rec.IsExecuted = true;
+							executeRecord(cmd, rec, script);
 						}
 						current++;
 						// The UI is invoked only when the integer percent changes; with 3 records
@@ -220,6 +230,8 @@
 					// cancel; its own errors are swallowed so the close still happens.
 					if (cn.State == System.Data.ConnectionState.Open)
 					{
+						// No record is left to cancel from here on.
+						m_canCancel = false;
 						try
 						{
 							executeCommands(cmd, ScriptGenerator.ScriptStop);
@@ -245,28 +257,73 @@
 		}
 
 		/// <summary>
-		/// Executes Transact-SQL by "GO" parts
+		/// Executes Transact-SQL by "GO" parts, whether or not the run is canceled. Used for
+		/// ScriptStart and ScriptStop.
 		/// </summary>
 		private void executeCommands(SqlCommand command, string commandText)
 		{
+			foreach (string batch in splitCommands(commandText))
+			{
+				executeCommand(command, batch);
+			}
+		}
+
+		/// <summary>
+		/// Executes the script of one record by "GO" parts until it ends, fails or is canceled.
+		/// </summary>
+		private void executeRecord(SqlCommand command, WizardParams.LogRecordDescriptor rec, string script)
+		{
+			bool started = true;
+			try
+			{
+				List<string> batches = splitCommands(script);
+				for (int i = 0; i < batches.Count; i++)
+				{
+					if (!beginBatch(command))
+					{
+						// Canceled before the first batch means nothing of this record has run.
+						started = i > 0;
+						break;
+					}
+					try
+					{
+						executeCommand(command, batches[i]);
+					}
+					finally
+					{
+						endBatch();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// An interrupted batch also ends here, with the message of the interruption.
+				rec.ExecError = ex.Message;
+			}
+			if (started)
+			{
+				rec.IsExecuted = true;
+			}
+		}
+
+		/// <summary>
+		/// Splits Transact-SQL into its "GO" parts
+		/// </summary>
+		private List<string> splitCommands(string commandText)
+		{
+			List<string> batches = new List<string>();
 			// GO is matched case-insensitively on a trimmed line and blank lines are dropped. For
-			// example, lines A, GO, a blank line and B run A at the GO, then B after the loop
+			// example, lines A, GO, a blank line and B give A at the GO, then B after the loop
 			// because no GO follows it.
 			string[] strs = commandText.Replace("\r", "").Split(new char[] {'\n'});
 			string current = string.Empty;
 			foreach (string s in strs)
 			{
-				// On cancel the pending batch is discarded, so nothing more runs from this script.
-				if (m_canceled)
-				{
-					current = string.Empty;
-					break;
-				}
 				if (s.Trim().ToUpper() == "GO")
 				{
 					if (current != string.Empty)
 					{
-						executeCommand(command, current);
+						batches.Add(current);
 						current = string.Empty;
 					}				
 				}
@@ -281,8 +338,9 @@
 			}
 			if (current != string.Empty)
 			{	// "GO" is missed at end of script
-				executeCommand(command, current);
-			}
+				batches.Add(current);
+			}
+			return batches;
 		}
 		
 		private void executeCommand(SqlCommand command, string commandText)
@@ -304,10 +362,72 @@
 
 		private void executeStop()
 		{
+			// The page must not change under an open question; wizard_Canceling posts this again.
+			if (m_paused)
+			{
+				m_stopPending = true;
+				return;
+			}
+			m_stopPending = false;
 			Wizard.Canceling -= new WizardControlEventHandler(wizard_Canceling);
 			inProgress = false;
 		}
 
+		/// <summary>
+		/// Called by the worker before each record batch. Waits while the cancel question is open
+		/// and returns false when the run is canceled.
+		/// </summary>
+		private bool beginBatch(SqlCommand command)
+		{
+			lock (m_runLock)
+			{
+				while (m_paused)
+				{
+					Monitor.Wait(m_runLock);
+				}
+				if (m_canceled)
+					return false;
+				m_runningCommand = command;
+				return true;
+			}
+		}
+
+		private void endBatch()
+		{
+			lock (m_runLock)
+			{
+				m_runningCommand = null;
+			}
+		}
+
+		private void pauseRun()
+		{
+			lock (m_runLock)
+			{
+				m_paused = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets the worker go on, or cancels the run and interrupts the record batch in progress.
+		/// </summary>
+		private void resumeRun(bool cancel)
+		{
+			lock (m_runLock)
+			{
+				m_paused = false;
+				Monitor.PulseAll(m_runLock);
+				if (cancel)
+				{
+					m_canceled = true;
+					m_canCancel = false;
+					// Under the lock the command cannot move on to another batch meanwhile.
+					if (m_runningCommand != null)
+						m_runningCommand.Cancel();
+				}
+			}
+		}
+
 		private void performPercent()
 		{
 			m_progress.Value = m_percent;
@@ -315,20 +435,27 @@
 
 		private void wizard_Canceling(object sender, WizardControlEventArgs e)
 		{
-			// The wizard's own cancel is always blocked here. The worker is paused while the
-			// confirmation shows, and a yes only sets m_canceled, so the worker stops at its next
-			// check and ends through its normal path.
+			// The wizard's own cancel is always blocked here. No new record batch starts while the
+			// confirmation shows, and a yes also interrupts the running one, so the worker soon
+			// ends through its normal path.
 			e.Cancel = true;
 			if (m_thread == null)
 				return;
-			if (!m_canCancel)
+			if (!m_canCancel || m_paused)
 				return;
-			m_thread.Suspend();
-			if (MessageBoxAdv.QueryConfirm(this, Settings.GetString("Query_CancelExecuteScript")))
-			{
-				m_canceled = true;
-			}
-			m_thread.Resume();
+			bool confirmed = false;
+			pauseRun();
+			try
+			{
+				confirmed = MessageBoxAdv.QueryConfirm(this, Settings.GetString("Query_CancelExecuteScript"));
+			}
+			finally
+			{
+				resumeRun(confirmed);
+				// Posted, so the step changes only after this event has been handled.
+				if (m_stopPending)
+					BeginInvoke(new ThreadStart(executeStop));
+			}
 		}
 	}
 }
